The audio test window writes every checkbox and slider change straight to the music and sound managers, and it offers no way back. After someone has tried a few volumes or muted a channel, the settings they started with are lost unless they remember them and set them again by hand. A layout should be able to include a button named "revert_button" that returns music and sound mute and volume to what they were when the window was opened, with the window's controls showing those values again. Closing the window without pressing it must keep the changes, as today.

The form is a thin view over two managers. Its header says that the checkboxes and sliders are filled from the managers when bound, and that user changes are written back to the same managers. There is no pending state and no apply step, so the moment a slider moves, the previous value exists nowhere. That is fine for hearing an effect at once, but awkward in a test window, whose whole point is to try extreme values and then carry on.

So the need is for a memory of the starting values plus a way to ask for them back. The form already reads and writes everything required: Mute and Volume on both managers, Checked on the checkboxes and Value on the sliders. I don't need anything new from the managers themselves.

The first question is when to take the starting values. Binding is a tempting moment, because the form reads each setting there anyway. But binding happens per child, a layout may omit some of the four controls, and a form that is opened a second time is probably not bound again. Activation is what a user means by opening the window, so the values are read in OnActivate, directly after the base call and before the listener is touched or the track begins.

I also want to be safe if activation happens twice without a deactivation between. I still have to check whether the form manager ever does that, but the cost of guarding is one flag. If values are already held, a second activation leaves them alone; otherwise it would replace the true starting point with whatever the user has dialled in meanwhile. OnDeactivate drops the flag after stopping the music, so the next opening starts from the settings of that time.

Next is how the controls get their old appearance back. Restoring only the managers would leave a slider sitting at the tried value while the sound plays at the old one, which is worse than no revert at all. OnBindWidget already holds the rule that turns a manager setting into a control state, including the inversion for the checkboxes, where checked means not muted. I don't want a second copy of that inversion, because the two would drift apart sooner or later.

So the existing chain of name checks becomes a method of its own, FillControl, which OnBindWidget calls for each child and the revert calls for each remembered control. It reports whether the name was one of the four audio controls. Binding uses that answer to decide what to remember, which means that filling and remembering share one list of names. What a child shows when it is bound does not change, since the assignments are the same ones.

The remembered controls go in a list rather than in four separate fields. With fields I would need a null check for each control a layout leaves out, and a second control of the same name would silently replace the first. With a list, absent controls are simply not in it. The Contains test keeps a child that is bound twice from being entered twice. The list type needs System.Collections.Generic, which the file does not import yet.

Take a concrete case. The window opens with music at volume 0.5 and not muted, so the music box is checked. The user drags the music slider to 0.9 and clears the box, which leaves the manager at 0.9 and muted. Today a click on a button named revert_button matches no case in the name switch, so the manager stays at 0.9 and muted. Under the new code the click writes 0.5 and false back, and refilling then sets the slider to 0.5 and the box to checked.

A second case shows the guard at work. Sound volume is 0.8 at activation, the user moves it to 0.2, and the form is activated again while still open. Because values are already held, 0.8 remains the starting point and a revert gives 0.8. If the window is closed at 0.2 instead, the flag is cleared, the manager keeps 0.2, and the next opening holds 0.2. That matches the wish that closing keeps the changes.

Setting Checked or Value from code may itself raise a change event that writes back to the manager. I considered a flag to ignore events during a revert, but the order makes it unnecessary: all four settings are restored before any control is refilled, so an event raised on the way would carry the value the manager already has. Refilling each control right after its own setting would also work, but then the reason for its safety would be harder to see. Within each manager the volume goes back before the mute state, so a channel that becomes unmuted does so at its old level.

The listener is deliberately left out. Activation forces it to unpaused and full volume so that the track can be heard, and the user has no control for it in this window. Putting it back during a revert could silence the very music the user is listening to. Whether closing should restore it is a separate question about existing behaviour, and I leave that as it is.

The button follows the way the close button works: a literal name in the click switch, supplied by the layout. A layout without such a button sees no difference, and one that has it needs no further wiring. I prefer this to reverting automatically on close, because people may well use the window to pick settings they want to keep. Pressing it repeatedly is harmless, as the held values survive a revert and remain the starting point until the window closes. If nothing is held, the method returns without touching anything.

Nothing on the outside has to follow. The factory creates the form through its parameterless constructor, and the session test looks it up by TypeName; both stay as they are. The new members are all private. The header comment should mention the button, because the name is a contract with whoever writes the layout.

A test should set distinct values on both managers, activate a form with all four controls bound, change everything, click the button and check the managers and the controls together, with one channel starting muted so that the inversion is exercised. It should also pin that closing without a revert keeps the changes, that a second activation does not move the starting point, that reopening does, and that a layout with only some of the controls still gets all four manager settings back.

@@ -2,8 +2,10 @@
  * A test window for audio settings. On activation it unpauses the audio listener, sets full volume
  * and starts a music track, and on deactivation it stops the music. Its checkboxes and sliders are
  * filled from the music and sound managers when bound, and user changes are written back to the
- * same managers.
+ * same managers. A button named revert_button puts the managers and the controls back to the
+ * settings that were in force when the form was activated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Audio;
 
@@ -13,6 +15,17 @@
 	{
 		public const string TypeName = "TestAudioForm";
 		
+		// The bound controls that show a manager setting, kept so that a revert can refill them.
+		private readonly List<Widget> audioControls = new List<Widget>();
+		
+		// The manager settings found on activation. They are only meaningful while settingsHeld
+		// is true, which is from activation to deactivation.
+		private bool settingsHeld;
+		private bool heldMusicMute;
+		private float heldMusicVolume;
+		private bool heldSoundMute;
+		private float heldSoundVolume;
+		
 		public TestAudioForm()
 		{
 			if (GetType() == typeof(TestAudioForm))
@@ -55,6 +68,8 @@
 		public override void OnActivate()
 		{
 			base.OnActivate();
+			
+			HoldSettings();
 			
 			// The listener is unpaused and set to full volume so the track below is audible
 			// whatever state earlier code left it in.
@@ -69,6 +84,10 @@
 			base.OnDeactivate();
 			
 			MusicManager.Singleton.Stop();
+			
+			// Changes made in the form stay in force; the next activation holds them as its
+			// own starting point.
+			settingsHeld = false;
 		}
 		
 		/// <summary>
@@ -87,6 +106,18 @@
         {
             base.OnBindWidget(theChild);
             
+            if (FillControl(theChild) && !audioControls.Contains(theChild))
+            {
+                audioControls.Add(theChild);
+            }
+		}
+		
+		/// <summary>
+		/// Makes an audio control show the current setting of its manager. Returns false, and
+		/// leaves the widget alone, when its name is not that of an audio control.
+		/// </summary>
+		private bool FillControl(Widget theChild)
+		{
             // Checkboxes mean "on", so they are checked when the manager is not muted;
             // OnCheckboxEvent applies the inverse mapping.
             if (theChild.Name == "music_mute")
@@ -105,6 +136,58 @@
             {
                 (theChild as SliderWidget).Value = SoundManager.Singleton.Volume;
             }
+            else
+            {
+                return false;
+            }
+            
+            return true;
+		}
+		
+		/// <summary>
+		/// Remembers the manager settings as the point a revert returns to. Settings that are
+		/// already held are kept, so a repeated activation does not replace them with values
+		/// changed in the meantime.
+		/// </summary>
+		private void HoldSettings()
+		{
+			if (settingsHeld)
+			{
+				return;
+			}
+			
+			heldMusicMute = MusicManager.Singleton.Mute;
+			heldMusicVolume = MusicManager.Singleton.Volume;
+			heldSoundMute = SoundManager.Singleton.Mute;
+			heldSoundVolume = SoundManager.Singleton.Volume;
+			
+			settingsHeld = true;
+		}
+		
+		/// <summary>
+		/// Puts the managers back to the held settings and refills the controls from them. The
+		/// settings stay held, so the form can be reverted again after further changes.
+		/// </summary>
+		private void RevertSettings()
+		{
+			if (!settingsHeld)
+			{
+				return;
+			}
+			
+			// Volume goes before mute, so a channel that is unmuted here is already at its
+			// old level.
+			MusicManager.Singleton.Volume = heldMusicVolume;
+			MusicManager.Singleton.Mute = heldMusicMute;
+			SoundManager.Singleton.Volume = heldSoundVolume;
+			SoundManager.Singleton.Mute = heldSoundMute;
+			
+			// The controls come last: a change event raised while refilling them can then only
+			// write back what the managers already have.
+			foreach (Widget control in audioControls)
+			{
+				FillControl(control);
+			}
 		}
 		
 		public override void OnButtonEvent(ButtonWidget theButton, ButtonEvent theEvent, object theParam)
@@ -114,6 +197,9 @@
 			case ButtonEvent.Click:
 				switch (theButton.Name)
 				{
+				case "revert_button":
+					RevertSettings();
+					break;
 				case "close_button":
 					// The close button is handled before the base handler runs.
 					Manager.Singleton.DeactivateForm(this);
